Starting a calibrate or profile paper service depends on values set on the manager beforehand: the ICC profile path, the profile name and the profile type. The start call does not ask for them, so a caller who forgets one gets whatever an earlier run left there. Callers should be able to hand over all three together with the start request, with none silently omitted. In that form, a gloss enhancer request should only go through when the manager reports that it is supported. Existing implementations and callers of the manager must keep working unchanged.

The manager splits one operation over several members. The profile name, the profile type and the full path of the ICC file are settable properties, and their summaries say they are used when the calibrate or profile paper services are called. StartColorCenterService itself takes only the service, the paper and an optional gloss enhancer flag. Nothing in its signature tells a caller that three more values matter, and its summary does not mention them either.

The cause of the trouble is that these inputs are state on a long-lived object instead of arguments. A caller who sets two of the three and starts the service gets no complaint from the compiler, and the signature offers no hint. The third value is simply whatever the property holds at that moment, which is probably the one from the previous paper. For a calibration or a profile, that means work done under the wrong name or with the wrong file, and the return value need not reveal it.

Take a first run that sets the name to "Canvas A" and the path to C:\icc\canvas.icc, then a second run for another paper that sets only the name to "Matte B". With the present members the second start still goes out while CompletePathIccProfile holds C:\icc\canvas.icc, assuming the property behaves as a plain stored value. With the new call the second caller has to supply a settings object built from "Matte B", a type and a path. If there is no file, null is written out at the call, and the property becomes null before the service starts.

The obvious move is to put another method on the interface, but that breaks every implementer. NorsaVelManager and NorsaVelManagerMock both implement it, and neither would compile until it gained the member. A method body inside the interface would avoid that, but it needs a newer language version and runtime support that I would have to check for this project. An extension method needs neither, and both the real manager and the mock get it at once.

Turning the three values into extra optional parameters on StartColorCenterService is no better. It changes the signature that implementers must match, and optional parameters bring back the very problem I want to remove, since a caller could leave one out and never notice. So ProfileServiceSettings takes all three in its constructor with no defaults, and its setters are private. Leaving out the path is then a visible decision rather than an accident.

I give the method its own name, StartProfileService, instead of overloading StartColorCenterService. An extension with the same name would resolve, because a settings object does not convert to bool, but a reader would have to work out which of the two is running. A separate name also keeps the documentation references simple. The service type stays a parameter, because choosing between calibrating and profiling is still up to the caller and I do not want to hard-code either value here.

The body is deliberately small. It assigns the path, the name and the type to the manager, in that order, and then calls the existing StartColorCenterService and returns its HPCCError untouched. All the real work stays in the manager, so whatever validation that member performs applies equally to the new route. The values have to be in place before the start, since the summary says the process is done by a synchronous call.

The gloss enhancer deserves a decision of its own. The manager already exposes GlossEnhancerSupported, which is false when the manager is not set up, yet the start call accepts a true flag regardless. In the new method I pass the flag on only when it is requested and supported. With a request of true on a printer where support is false, calling StartColorCenterService directly passes true, while StartProfileService passes false. With support true, both pass true. Dropping the request quietly could surprise someone, so the parameter text and a remark on the property both say so.

I leave the direct call alone on purpose. ColorCenterChangePaperPropertiesVM starts the ExportIccProfileProperties service with the flag set to true, and changing what reaches the manager there would alter an existing result that nobody asks to change. The support check therefore lives only in the new method, and anyone using the old member gets exactly the arguments they pass today.

I considered putting the previous property values back after the start. That looks tidy, but a paper process probably goes on after the call returns, and the manager may read the name or path again while finishing it. Restoring them would risk swapping values under a running operation. So they stay as the settings gave them, and the remarks on the three properties say that the new call replaces them, null included for the name and the path. I also leave NewPaperName out: its summary describes a paper that was created with a service, which reads at least partly as a result and not as an input.

A null settings object is the one input I reject up front, with an ArgumentNullException thrown before any property is touched, so a bad call cannot leave the manager half updated. A null name or path inside the settings is passed through as it is, because the manager accepts those through its setters today and judging them is its business. Two starts that overlap are no safer than before, since the values still live on the shared manager; callers must avoid that just as they do now.

Tests can run against a small fake of INorsaVelManager that records its state at the moment StartColorCenterService is entered. They should pin down that all three properties already hold the given values at that point, that an old path is overwritten by null, and that the returned error is the one the manager produced. The flag needs its four combinations of requested and supported, with true arriving only when both are true. A last case should pass null settings and check that the exception appears and the properties are unchanged.

@@ -53,11 +53,17 @@
         /// Gets or sets full path and the filename of an ICC profile file on the computer
         /// that will be used when called calibrate paper service or profile paper service.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ProfileServiceExtensions.StartProfileService"/> replaces this value with the one in its settings, null included.
+        /// </remarks>
         string CompletePathIccProfile { get; set; }
 
         /// <summary>
         /// Gets or sets profile name to use when called calibrate/profile paper services is called.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ProfileServiceExtensions.StartProfileService"/> replaces this value with the one in its settings, null included.
+        /// </remarks>
         string ProfileName { get; set; }
 
         /// <summary>
@@ -68,6 +74,9 @@
         /// <summary>
         /// Gets or sets profile type to use when called calibrate/profile paper services.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ProfileServiceExtensions.StartProfileService"/> replaces this value with the one in its settings.
+        /// </remarks>
         HPCCProfileType ProfileType { get; set; }
 
         /// <summary>
@@ -89,6 +98,9 @@
         /// <summary>
         /// Gets if gloss enhancer is supported. Return false if the manager is not set up.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ProfileServiceExtensions.StartProfileService"/> ignores a gloss enhancer request when this value is false.
+        /// </remarks>
         bool GlossEnhancerSupported { get; }
 
         /// <summary>
@@ -153,7 +165,9 @@
 
         /// <summary>
         /// Starts a process to call a color center service. Validates first if printer manager or printer id is null.
-        /// The process is done by sync call.
+        /// The process is done by sync call. The calibrate/profile paper services use the current values of
+        /// <see cref="CompletePathIccProfile"/>, <see cref="ProfileName"/> and <see cref="ProfileType"/>.
+        /// Use <see cref="ProfileServiceExtensions.StartProfileService"/> to give them together with the call.
         /// </summary>
         /// <param name="service">Service to call.</param>
         /// <param name="paper">Paper used in the selected service.</param>
@@ -166,4 +180,68 @@
         /// </summary>
         void CancelSynchronizationProcess();
     }
+
+    /// <summary>
+    /// Profile values for one call to a calibrate/profile paper service.
+    /// </summary>
+    public class ProfileServiceSettings
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProfileServiceSettings"/> class.
+        /// </summary>
+        /// <param name="profileName">Profile name to use.</param>
+        /// <param name="profileType">Profile type to use.</param>
+        /// <param name="completePathIccProfile">Full path and the filename of the ICC profile file. Null if there is no file.</param>
+        public ProfileServiceSettings(string profileName, HPCCProfileType profileType, string completePathIccProfile)
+        {
+            this.ProfileName = profileName;
+            this.ProfileType = profileType;
+            this.CompletePathIccProfile = completePathIccProfile;
+        }
+
+        /// <summary>
+        /// Gets the profile name to use.
+        /// </summary>
+        public string ProfileName { get; private set; }
+
+        /// <summary>
+        /// Gets the profile type to use.
+        /// </summary>
+        public HPCCProfileType ProfileType { get; private set; }
+
+        /// <summary>
+        /// Gets the full path and the filename of the ICC profile file.
+        /// </summary>
+        public string CompletePathIccProfile { get; private set; }
+    }
+
+    /// <summary>
+    /// Calibrate/profile paper service calls for any color center manager.
+    /// </summary>
+    public static class ProfileServiceExtensions
+    {
+        /// <summary>
+        /// Sets all the profile values in the manager and starts the service with them.
+        /// The manager keeps the values after the call.
+        /// </summary>
+        /// <param name="manager">Manager that starts the service.</param>
+        /// <param name="service">Service to call.</param>
+        /// <param name="paper">Paper used in the selected service.</param>
+        /// <param name="settings">Profile values to use in the service.</param>
+        /// <param name="glossEnhancer">To request gloss enhancer. Ignored if the manager does not support it.</param>
+        /// <returns>Success or HPCCServiceException value.</returns>
+        public static HPCCError StartProfileService(this INorsaVelManager manager, HPCCPaperServiceType service, HPCCPaper paper, ProfileServiceSettings settings, bool glossEnhancer = false)
+        {
+            if (settings == null)
+            {
+                throw new System.ArgumentNullException("settings");
+            }
+
+            manager.CompletePathIccProfile = settings.CompletePathIccProfile;
+            manager.ProfileName = settings.ProfileName;
+            manager.ProfileType = settings.ProfileType;
+
+            return manager.StartColorCenterService(service, paper, glossEnhancer && manager.GlossEnhancerSupported);
+        }
+    }
 }
